The communication parameter class holds the raw codes for EEPROM directory types, event/action rules and LED blink states, but offers no way back from a raw value to its meaning. Anyone showing a value read from a device has to repeat the tables by hand. Because LAN and WiFi LED codes, and event, condition and action codes, reuse the same small numbers, this is easy to get wrong. The class should turn a raw value from one named group into a readable name, with a clear marker for unnamed values. It should also give the expected byte length of each directory type.

Today the class is a flat list of public uint constants. The header comment says so outright: every member is a public uint const, read as compile-time values. That works for building a message, because the caller picks a name and gets a number. It does not work in the other direction. When the tool reads a directory listing, an LED state or an event rule from a device, it holds a bare number such as 0x81 or 0x02. Nothing here turns that number back into something a person can read.

The comments in the file point at the cause themselves. The WiFi LED summary says the WiFi codes reuse the LAN numbers 0 to 4 and 6 for different states, and that a raw value must be known as LAN or WiFi before it can be mapped to a constant. The header warns that several groups reuse the same small numbers, so a value only has meaning inside its own group. The event-mode summary notes gaps: 1 to 3, then 8 and 0x10, with nothing named in between. These are the traps a caller falls into when mapping values by hand, and nothing stops them today.

Directory sizes have the same weakness. The size constants pair with the directory types only by naming convention. The summary says MAC_ADDR_SIZE 6 and SER_DEV_CFG_SIZE 8 agree with the sizes noted on their types, and that "just exists" types have no entry. A caller holding a type byte from a directory listing has no way to ask what length to expect. It has to know that ETH_CFG goes with ETH_CFG_SIZE, and that WIFI_CFG0 goes with WIFI_SIZE even though the names do not line up.

I want the mapping to live next to the constants it maps. Then anyone adding a code sees the lookup beside it. So I am adding static methods to the same class, one per group, placed directly after that group's constants. There are lookups for the directory type name, the directory type size, the event mode, the event condition, the action mode, the LAN LED mode and the WiFi LED mode. Each takes a uint and returns a string, except the size lookup, which returns a uint.

One alternative the code suggests is to turn the groups into enums and use their built-in names. That would change the type of every member from uint const to an enum. Every caller that does arithmetic or byte packing with these values would break. The subclass in FENLAVIA, CommunicationParameter, derives from this class and exposes the same members. The constants have to stay exactly as they are. Static methods on the base class are inherited by that subclass, so FENLAVIA.CommunicationParameter gets the lookups too, and nothing it sees today changes.

Another option is one general lookup that takes a value and guesses the group. The file itself rules this out: 0x02 is a LAN DHCP_OK_DIP state, a WiFi DHCP_INIT state, a DI_FF event mode, a NOT_EQUAL condition and a DO_DURATION action. A separate lookup per group forces the caller to say which table it means. That is exactly the discipline the LED and M2M comments ask for.

Each lookup is a switch over the existing constants used as case labels. A switch on uint with const uint labels compiles, and it keeps the names and numbers in one place. If someone later renumbers a constant, the lookup follows automatically. If two constants in one group ever collide, the compiler rejects the duplicate case label. That is a small built-in check I get for free.

For values with no name I return "UNKNOWN (0x..)" with two hex digits, produced by a small private helper so all groups format it the same way. This matters for the gaps. In the event-mode group, 0x04 to 0x07 and 0x09 to 0x0F have no name. In the WiFi LED group, 0x05 has no name although the LAN group names it NO_CABLE. For conditions, 0 has no name, unlike the event and action groups where 0 means disabled. Returning a marked unknown string instead of throwing suits a diagnostic display, where a device may well report a code this tool does not know yet. Values wider than a byte would just print more digits, which is fine.

The size lookup maps each directory type that has a size constant to that constant. CONFIG, the CAN types, IO_NAMES, IO_CONFIG, MAIL, HTTP and EMPTY are marked "just exists", so they return 0, and so does any unknown type. Zero serves as the "no fixed length" answer because no size constant is zero. The one judgement call is the board name. There is a single DT_EE_FS_DIR_TYPE_BOARD_NAME_SIZE of 64 with no LAN or WiFi suffix. BOARD_NAME_LAN is noted as 64 chars, and BOARD_NAME_WIFI as "64 bytes, just exists". I map both to the shared 64, since the comment states the length. I map WIFI_CFG0 to WIFI_SIZE, which is 68. I leave the size summary's statement about "just exists" types alone, because those types still have no size constant.

Two examples make the behaviour concrete. Take a raw LED byte of 0x02. Today the caller gets only the number 2 and must pick a table itself. With the new lookups, the LAN lookup returns "DHCP_OK_DIP" and the WiFi lookup returns "DHCP_INIT", so the two meanings can no longer be confused. Next, take directory type 0x81. Today there is no link from that byte to anything. Now the name lookup gives "ETH_CFG" and the size lookup gives 18, which matches DT_EE_FS_DIR_TYPE_ETH_CFG_SIZE and leaves room for the position constants running up to 15 plus a 2-byte warn port. Type 0x83 gives "IO_NAMES" and size 0, and 0x42 gives "UNKNOWN (0x42)" and size 0.

Some comments become false once methods exist, so they need mending. The header says every member is a public uint const. It now has to say the codes are consts and that static lookups exist, still with no shared state and no call order. The class summary says the class holds only constants. It now has to mention the static lookup methods while still saying there is nothing to construct. The per-group comments stay true as written.

No protocol value, stored format or constant changes here. The EEPROM and TCP codes are what the firmware expects, and they are untouched. The existing imports, System.Linq and System.Windows.Forms, are enough. The new code uses only switch statements, string concatenation and uint.ToString with a format string.

A test should pin down several things. Every named constant in each covered group should map to its own name. The gaps should give the unknown marker: event mode 0x04, WiFi LED 0x05 and condition 0x00. The shared values should map differently per group, with 0x02 under LAN and WiFi being the main case. The size lookup should agree with every size constant, including both board-name types at 64, and return 0 for the "just exists" types. A test that calls the lookups through FENLAVIA.CommunicationParameter would also confirm that the inherited access works.

@@ -2,9 +2,11 @@
  * Holds the numeric codes used to build and read messages: TCP packet IDs and special commands,
  * submodule command codes, the type numbers, byte sizes, attributes, commands and flags of EEPROM
  * directories, byte offsets in the Ethernet record, and code values for machine-to-machine jobs,
- * event/action rules and LED blink states. Every member is a public uint const, so callers read
- * them as compile-time values, with no shared state and no required call order. Several groups
- * reuse the same small numbers, so a value only has meaning inside its own group.
+ * event/action rules and LED blink states. The codes are public uint consts, so callers read
+ * them as compile-time values. Static lookup methods turn a raw value back into a readable name
+ * for one group, or give the expected byte size of a directory type; they keep no shared state
+ * and need no call order. Several groups reuse the same small numbers, so each lookup covers
+ * exactly one group and a value only has meaning inside its own group.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 namespace DT_ICT_Tool
 {
     /// <summary>
-    /// Holds only constants and has no instance members, so there is nothing to construct or
-    /// initialise before use.
+    /// Holds constants and static lookup methods and has no instance members, so there is
+    /// nothing to construct or initialise before use.
     /// </summary>
     public class DT_COMMUNICATION_PARAMETER
     {
@@ -84,6 +86,51 @@
         public const uint DT_EE_FILESYSTEM_DIR_TYPE_EC_MESSAGE_CFG = 0x96;          //128 byte send content
 
         /// <summary>
+        /// Formats a value that has no name in the group it was looked up in.
+        /// </summary>
+        private static string UnknownName(uint value)
+        {
+            return "UNKNOWN (0x" + value.ToString("X2") + ")";
+        }
+
+        /// <summary>
+        /// Returns the readable name of an EEPROM directory type, or "UNKNOWN (0x..)" for a type
+        /// that has no constant here.
+        /// </summary>
+        public static string GetDirTypeName(uint dirType)
+        {
+            switch (dirType)
+            {
+                case DT_EE_FILESYSTEM_DIR_TYPE_EMPTY: return "EMPTY";
+                case DT_EE_FILESYSTEM_DIR_TYPE_CONFIG: return "CONFIG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_CAN_DEV_CFG: return "CAN_DEV_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_CAN_RX_CFG: return "CAN_RX_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_CAN_TX_CFG: return "CAN_TX_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_SER_DEV_CFG: return "SER_DEV_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_SUBMODULE_IO_NAMES: return "SUBMODULE_IO_NAMES";
+                case DT_EE_FILESYSTEM_DIR_TYPE_MAC_ADDR: return "MAC_ADDR";
+                case DT_EE_FILESYSTEM_DIR_TYPE_ETH_CFG: return "ETH_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_BOARD_NAME_LAN: return "BOARD_NAME_LAN";
+                case DT_EE_FILESYSTEM_DIR_TYPE_IO_NAMES: return "IO_NAMES";
+                case DT_EE_FILESYSTEM_DIR_TYPE_IO_CONFIG: return "IO_CONFIG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_ENCRYPTION: return "ENCRYPTION";
+                case DT_EE_FILESYSTEM_DIR_TYPE_NTP: return "NTP";
+                case DT_EE_FILESYSTEM_DIR_TYPE_MAIL: return "MAIL";
+                case DT_EE_FILESYSTEM_DIR_TYPE_HTTP: return "HTTP";
+                case DT_EE_FILESYSTEM_DIR_TYPE_USR_MGR_CFG: return "USR_MGR_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_WIFI_CFG0: return "WIFI_CFG0";
+                case DT_EE_FILESYSTEM_DIR_TYPE_BOARD_NAME_WIFI: return "BOARD_NAME_WIFI";
+                case DT_EE_FILESYSTEM_DIR_TYPE_SPEC_MOD_CFG: return "SPEC_MOD_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_M2M_DEST_CFG: return "M2M_DEST_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_M2M_JOBS_CFG: return "M2M_JOBS_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_EC_EVENTS_CFG: return "EC_EVENTS_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_EC_ACTIONS_CFG: return "EC_ACTIONS_CFG";
+                case DT_EE_FILESYSTEM_DIR_TYPE_EC_MESSAGE_CFG: return "EC_MESSAGE_CFG";
+                default: return UnknownName(dirType);
+            }
+        }
+
+        /// <summary>
         /// These are byte lengths that pair with the directory types above by name. For example,
         /// MAC_ADDR_SIZE 6 and SER_DEV_CFG_SIZE 8 agree with the sizes noted on their types. Types
         /// marked "just exists" have no entry here.
@@ -105,6 +152,34 @@
         public const uint DT_EE_FS_DIR_TYPE_EC_MESSAGE_CFG_SIZE = 128;
 
         /// <summary>
+        /// Returns the expected byte length of a directory type from the sizes above. Types marked
+        /// "just exists" and unknown types return 0. Both board name types share BOARD_NAME_SIZE.
+        /// </summary>
+        public static uint GetDirTypeSize(uint dirType)
+        {
+            switch (dirType)
+            {
+                case DT_EE_FILESYSTEM_DIR_TYPE_SER_DEV_CFG: return DT_EE_FS_DIR_TYPE_SER_DEV_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_SUBMODULE_IO_NAMES: return DT_EE_FS_DIR_TYPE_SUBMODULE_IO_NAMES_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_MAC_ADDR: return DT_EE_FS_DIR_TYPE_MAC_ADDR_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_ETH_CFG: return DT_EE_FS_DIR_TYPE_ETH_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_BOARD_NAME_LAN:
+                case DT_EE_FILESYSTEM_DIR_TYPE_BOARD_NAME_WIFI: return DT_EE_FS_DIR_TYPE_BOARD_NAME_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_ENCRYPTION: return DT_EE_FS_DIR_TYPE_ENCRYPTION_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_NTP: return DT_EE_FS_DIR_TYPE_NTP_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_USR_MGR_CFG: return DT_EE_FS_DIR_TYPE_USR_MGR_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_WIFI_CFG0: return DT_EE_FS_DIR_TYPE_WIFI_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_SPEC_MOD_CFG: return DT_EE_FS_DIR_TYPE_SPEC_MOD_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_M2M_DEST_CFG: return DT_EE_FS_DIR_TYPE_M2M_DEST_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_M2M_JOBS_CFG: return DT_EE_FS_DIR_TYPE_M2M_JOBS_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_EC_EVENTS_CFG: return DT_EE_FS_DIR_TYPE_EC_EVENTS_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_EC_ACTIONS_CFG: return DT_EE_FS_DIR_TYPE_EC_ACTIONS_CFG_SIZE;
+                case DT_EE_FILESYSTEM_DIR_TYPE_EC_MESSAGE_CFG: return DT_EE_FS_DIR_TYPE_EC_MESSAGE_CFG_SIZE;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// These two attribute values differ only in bit 0.
         /// </summary>
         public const uint DT_EE_FILESYSTEM_DIR_ATTR_READ_ONLY = 0x06;  //attribut bits, geted from eeprom
@@ -156,6 +231,23 @@
         public const uint EC_EVENTS_MODE_DI_CNT = 0x03;
         public const uint EC_EVENTS_MODE_DO_RB = 0x08;
         public const uint EC_EVENTS_MODE_AD_16 = 0x10;
+
+        /// <summary>
+        /// Returns the name of an event mode. Values in the gaps return "UNKNOWN (0x..)".
+        /// </summary>
+        public static string GetEcEventModeName(uint mode)
+        {
+            switch (mode)
+            {
+                case EC_EVENTS_MODE_DISABLE: return "DISABLE";
+                case EC_EVENTS_MODE_DI: return "DI";
+                case EC_EVENTS_MODE_DI_FF: return "DI_FF";
+                case EC_EVENTS_MODE_DI_CNT: return "DI_CNT";
+                case EC_EVENTS_MODE_DO_RB: return "DO_RB";
+                case EC_EVENTS_MODE_AD_16: return "AD_16";
+                default: return UnknownName(mode);
+            }
+        }
         //event condition
         public const uint EC_EVENTS_COND_EQUAL = 0x01;
         /// <summary>
@@ -167,6 +259,23 @@
         public const uint EC_EVENTS_COND_LESS_THAN = 0x04;
         public const uint EC_EVENTS_COND_INNER = 0x05;
         public const uint EC_EVENTS_COND_OUTER = 0x06;
+
+        /// <summary>
+        /// Returns the name of an event condition. 0 has no name and returns "UNKNOWN (0x00)".
+        /// </summary>
+        public static string GetEcEventCondName(uint cond)
+        {
+            switch (cond)
+            {
+                case EC_EVENTS_COND_EQUAL: return "EQUAL";
+                case EC_EVENTS_COND_NOT_EQUAL: return "NOT_EQUAL";
+                case EC_EVENTS_COND_GREATER_THAN: return "GREATER_THAN";
+                case EC_EVENTS_COND_LESS_THAN: return "LESS_THAN";
+                case EC_EVENTS_COND_INNER: return "INNER";
+                case EC_EVENTS_COND_OUTER: return "OUTER";
+                default: return UnknownName(cond);
+            }
+        }
         //ec actions
         public const uint EC_ACTIONS_MODE_DISABLE = 0x00;
         /// <summary>
@@ -176,6 +285,22 @@
         public const uint EC_ACTIONS_MODE_DO_DURATION = 0x02;
         public const uint EC_ACTIONS_MODE_AO = 0x03;
         public const uint EC_ACTIONS_MODE_CAN_TRIG = 0x04;
+
+        /// <summary>
+        /// Returns the name of an action mode, or "UNKNOWN (0x..)" above CAN_TRIG.
+        /// </summary>
+        public static string GetEcActionModeName(uint mode)
+        {
+            switch (mode)
+            {
+                case EC_ACTIONS_MODE_DISABLE: return "DISABLE";
+                case EC_ACTIONS_MODE_DO: return "DO";
+                case EC_ACTIONS_MODE_DO_DURATION: return "DO_DURATION";
+                case EC_ACTIONS_MODE_AO: return "AO";
+                case EC_ACTIONS_MODE_CAN_TRIG: return "CAN_TRIG";
+                default: return UnknownName(mode);
+            }
+        }
 
         //system led
         public const uint LED_BLINK_MODE_LAN_DISABLED = 0x00;
@@ -188,6 +313,24 @@
         public const uint LED_BLINK_MODE_LAN_DHCP_INIT = 0x04;
         public const uint LED_BLINK_MODE_LAN_NO_CABLE = 0x05;
         public const uint LED_BLINK_MODE_LAN_TCP_NOT_INIT = 0x06;
+
+        /// <summary>
+        /// Returns the name of a LAN LED blink code. Use only for values known to come from LAN.
+        /// </summary>
+        public static string GetLanLedModeName(uint mode)
+        {
+            switch (mode)
+            {
+                case LED_BLINK_MODE_LAN_DISABLED: return "DISABLED";
+                case LED_BLINK_MODE_LAN_STATIC_IP_CABLE_OK: return "STATIC_IP_CABLE_OK";
+                case LED_BLINK_MODE_LAN_DHCP_OK_DIP: return "DHCP_OK_DIP";
+                case LED_BLINK_MODE_LAN_DHCP_OK_E2: return "DHCP_OK_E2";
+                case LED_BLINK_MODE_LAN_DHCP_INIT: return "DHCP_INIT";
+                case LED_BLINK_MODE_LAN_NO_CABLE: return "NO_CABLE";
+                case LED_BLINK_MODE_LAN_TCP_NOT_INIT: return "TCP_NOT_INIT";
+                default: return UnknownName(mode);
+            }
+        }
         /// <summary>
         /// The WiFi codes reuse the LAN numbers 0 to 4 and 6 for different states and leave out 5.
         /// A raw LED value therefore needs to be known as LAN or WiFi before it can be mapped to a
@@ -199,5 +342,23 @@
         public const uint LED_BLINK_MODE_WIFI_WIFI_CONN_START = 0x03;
         public const uint LED_BLINK_MODE_WIFI_WIFI_WPS_START = 0x04;
         public const uint LED_BLINK_MODE_WIFI_TCP_NOT_INIT = 0x06;
+
+        /// <summary>
+        /// Returns the name of a WiFi LED blink code. Use only for values known to come from WiFi;
+        /// 5 has no WiFi name and returns "UNKNOWN (0x05)".
+        /// </summary>
+        public static string GetWifiLedModeName(uint mode)
+        {
+            switch (mode)
+            {
+                case LED_BLINK_MODE_WIFI_DISABLED: return "DISABLED";
+                case LED_BLINK_MODE_WIFI_DHCP_OK: return "DHCP_OK";
+                case LED_BLINK_MODE_WIFI_DHCP_INIT: return "DHCP_INIT";
+                case LED_BLINK_MODE_WIFI_WIFI_CONN_START: return "WIFI_CONN_START";
+                case LED_BLINK_MODE_WIFI_WIFI_WPS_START: return "WIFI_WPS_START";
+                case LED_BLINK_MODE_WIFI_TCP_NOT_INIT: return "TCP_NOT_INIT";
+                default: return UnknownName(mode);
+            }
+        }
     }
 }
